Input tests press keys by adding to MonoGame's static held-key list and removing them afterwards. If an assertion fails in between, the removal never runs. The key then stays held for every later test that shares the one game, and unrelated tests fail in confusing ways. The list is also changed from the test thread rather than the thread that runs the game.

The fixture should offer a way to hold keys for a bounded stretch of a test. The keys should be released when that stretch ends, even after a failure. Keys a test still holds when the fixture is torn down should be released too.

The fixture starts a single CoolGame on a dedicated thread and runs all game work there through Run. Run queues an action, waits on a ManualResetEventSlim, and rethrows any captured exception on the caller. Input is simulated through the static HeldKeys property. It uses reflection to reach Keyboard's private `_keys` list, and tests call Add and Remove on that list directly around a call like `fixture.Run(() => InputHandler.HandleInput(PlayerIndex.One))`. That pairing is only safe when nothing throws between the Add and the Remove.

Take a test that adds Keys.F5, runs the input handler, and asserts something that turns out false. Today the list goes from empty to holding F5, the assertion throws, and the Remove line is never reached. The list still holds F5 when the next test in the "Game" collection runs. Because GameFixture is an ICollectionFixture, that next test shares the same game and the same static keyboard state. Any later test that reads the keyboard sees F5 held. One real failure turns into several misleading ones. The mutation also happens on the xunit thread while the game reads the list on its own thread. Run's blocking handoff keeps the two from overlapping, but the fixture's stated rule is that game work happens on the game thread, and keyboard state is game state.

What I want is a scope: a call that holds some keys and returns an IDisposable which releases them, so a test can write `using (fixture.HoldKeys(Keys.F5))` and get cleanup on every path. A try/finally written in each test would also work, but every test would have to repeat it correctly. A helper that takes an action and the keys, presses them, runs the action and releases them in a finally would be tidier for the simplest case. It fits badly with tests that hold a key across several frames and several assertions. An IDisposable scope covers both.

Only the keys the scope actually added get released. If a key is already in the list when HoldKeys runs, because another scope or a direct Add put it there, the new scope leaves it alone and releasing the scope does not remove it. Duplicates in the argument list fall out of the same check: for `HoldKeys(Keys.A, Keys.A)` the second A is already held, so it is skipped and A goes into the list once. A nested scope therefore never releases a key that an outer scope still owns. The list itself permits duplicates, so blindly adding would leave one stray entry after a single Remove.

All changes to the list go through Run, both the adds in HoldKeys and the removes in the release. Exceptions from reflection or the list surface on the test thread the same way as other game work, and the list is only touched where the game reads it. The static HeldKeys property stays exactly as it is, because existing tests call Add and Remove on it directly and must keep compiling and behaving the same. I only extend its doc comment to say that direct changes have to be undone by the test, and to point at the scoped helper.

The fixture also keeps a private list of keys held through scopes that are still open. It is read and written only inside Run, on the game thread. The release step removes its keys from both lists and then clears the scope's own list, so disposing a scope twice runs an empty loop and does nothing more. When the fixture is disposed, it releases anything still in its list on the game thread and then completes the work queue. A test that forgot to dispose a scope then leaves no held keys behind in the process's Keyboard state. The existing CompleteAdding call stays last so the release still has a thread to run on. Disposing a scope after the fixture itself is gone fails when Run tries to queue work. That only happens if a test outlives its collection fixture, which xunit does not do.

The scope type is a small private nested class holding the fixture and the list of keys it added. Its Dispose calls back into the fixture. Nothing new appears in the public surface except the HoldKeys method and its IDisposable return. HeldKeys, Run, Frame, DrawAndReadPixel and the constructor keep their signatures and behaviour, so existing callers get exactly what they get today.

A test for this should pin down the ordinary path and the failure path. A key held through a scope shows in HeldKeys inside the scope and is gone after it. A key already in the list before the scope is still there afterwards. When an exception is thrown inside a using block over a scope, the key is absent once the exception has been caught. Two overlapping scopes over the same key should leave it held until the first scope, the one that added it, ends.

@@ -19,6 +19,7 @@
     public sealed class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private readonly List<Keys> heldByTests = new List<Keys>();
 
         public CoolGame Game { get; private set; }
 
@@ -50,6 +51,39 @@
         }
 
         /// <summary>
+        /// Holds the given keys, as MonoGame's window does while they are pressed, until the returned
+        /// scope is disposed. Keys that were already held stay held when the scope ends.
+        /// </summary>
+        public IDisposable HoldKeys(params Keys[] keys)
+        {
+            var added = new List<Keys>();
+            Run(() =>
+            {
+                foreach (var key in keys)
+                {
+                    if (HeldKeys.Contains(key)) continue;
+                    HeldKeys.Add(key);
+                    added.Add(key);
+                }
+                heldByTests.AddRange(added);
+            });
+            return new KeyScope(this, added);
+        }
+
+        private void Release(List<Keys> keys)
+        {
+            Run(() =>
+            {
+                foreach (var key in keys)
+                {
+                    HeldKeys.Remove(key);
+                    heldByTests.Remove(key);
+                }
+                keys.Clear();
+            });
+        }
+
+        /// <summary>
         /// Draws the GUI, world included, as a frame does and reads back the pixel at (x, y) before
         /// the frame is presented.
         /// </summary>
@@ -66,6 +100,7 @@
 
         /// <summary>
         /// The list of held keys that MonoGame's keyboard state is read from, as its window fills it.
+        /// Tests that change it directly must undo their change even when they fail; HoldKeys does so.
         /// </summary>
         public static List<Keys> HeldKeys
         {
@@ -74,7 +109,29 @@
 
         public void Dispose()
         {
+            Run(() =>
+            {
+                foreach (var key in heldByTests) HeldKeys.Remove(key);
+                heldByTests.Clear();
+            });
             work.CompleteAdding();
+        }
+
+        private sealed class KeyScope : IDisposable
+        {
+            private readonly GameFixture fixture;
+            private readonly List<Keys> keys;
+
+            public KeyScope(GameFixture fixture, List<Keys> keys)
+            {
+                this.fixture = fixture;
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                fixture.Release(keys);
+            }
         }
     }
 
